Looking up a Java class from a definition node fails for definitions whose meaning is clear. With no package child the lookup gives up silently, although a package child without a value loads the class by its bare name. A blank package value, spaces around a value, or a package written with its closing dot all produce a malformed class name. Such definitions should load the class they plainly name, and padding around the type should not matter either. A blank class value should count as missing and give null without a stack trace. Plain attribute reads must stay exact.

The fault sits in how getClassFromDefinition turns a definition into a name for java.lang.Class.forName. It reads the type, requires a package child and a class child, reads the value attribute of each, and joins the two values with a dot as they stand. The only variation it allows for is a package child whose value attribute is absent, in which case the class value is used alone.

That allowance makes the check on the package child inconsistent. The value is optional, yet the child that carries it is not: when node_pack is null the method returns null at once. Take a definition of type java with a class child valued C and no package child. Today it gives null with nothing printed, while the same definition with an empty package element loads C. Both say that no package is given, so I want both to lead to C.

The second weakness is the test i_package != null, which treats any text as a package. If the package child carries a zero-length value, the joined name is ".C", which is no class name. The lookup then probably ends in the ClassNotFoundException handler, with a stack trace and a null result. With the new lines the blank value becomes null before the join, and the name asked for is C.

Padding and a closing dot break the name in the same way. A package value of "a.b " with a trailing space and a class value of C make "a.b .C" today, and a package value of "a.b." makes "a.b..C". Neither can be the name of the intended class. After the change both give a.b.C, as does the well-formed a.b, which already works and has to keep working.

I split the repair into two small private helpers because two separate questions are involved. getDefinitionValue answers what a value in a class definition says: it trims the text and returns null when nothing is left. getQualifiedName answers how a package and a class become one name. Keeping both questions inside the method would spread trimming and length tests over three reads and hide the simple rule about what is optional.

The tempting shortcut is to trim inside getAttributeValue itself, since the class lookup already goes through it. I reject that because it is a general public reader. DefaultBOObject passes its own attribute reads straight to it, and an attribute elsewhere may well hold meaningful spaces or be deliberately empty. Turning such a value into null would change results that have nothing to do with loading classes. So getDefinitionValue calls getAttributeValue and cleans up its answer, and the public method keeps handing back the raw text.

Dropping the check on node_pack is safe only if a null node can go through the value read. getAttributeValue ends with a return of null for the case where there is no node, and getDefinitionValue passes that null on before it calls Trim. The same holds for the class child, so the separate check on node_class is no longer needed either: a missing class child makes i_class null, and the existing test on i_class returns null. The outcome for a missing class child is therefore what it is now.

A blank class value does change in a way a caller can notice. With package a.b and a zero-length class value, the present lines pass the i_class == null test and ask for "a.b.", which probably prints a trace before null comes back. With the new lines i_class is null and the method returns before the try block. The result should be null either way, but the trace goes away, which fits, because the definition names no class and there is nothing to search for.

The type attribute goes through the same read, so " java " now counts as java where today it fails the Equals test and yields null. I include it because a definition whose children tolerate padding while its type does not would be a puzzling half-measure. The comparison with "java" itself is untouched: it remains case-sensitive, and any other type still gives null.

In getQualifiedName I strip only dots at the end of the package. That leaves the dots between its segments alone, so a.b stays a.b. A package consisting of dots alone has nothing left after that, and I treat it as no package instead of producing a name that starts with a dot; today a value of "." with class C gives "..C". I do not try to repair a doubled dot in the middle or a dot at the front of the class value, since those are mistakes whose intent I would have to guess. They still go to forName and still end in the existing handler if no class matches.

The one consequence to weigh is that a definition without a package child used to yield null quietly and now reaches forName. If C exists in the default package it is loaded; if not, the handler prints its trace and null is returned. A caller that uses the absence of a package child as a way to say "no class" would notice, and it is worth checking whether any does, though I think it unlikely, because leaving out the class child says that more directly. The comments that call the package child mandatory become false, so they need new wording along with the code, and the note at the head of the file should state the lenient reading.

Tests should pin the name resolution with a class known to load. With java.lang and String as the values, the plain form, a padded package, a padded class, a padded type and a package of "java.lang." should all return the same class. A class in the default package should load with the package child absent, present without a value, blank, and made of dots only. A missing class child and a blank class value should both give null, and so should a type other than java. One further case should read a padded attribute through getAttributeValue and confirm that its spaces survive, since that is the boundary this design depends on.

@@ -3,7 +3,9 @@
  * all children with a tag, and a Java class named by a definition node. Each helper casts nodes to
  * CATXmlDefaultNode, so other CATXMLNode implementations fail the cast. Null input is handled
  * unevenly: getAttributeValue and getElements accept a null node, while getChildNode needs a
- * non-null one.
+ * non-null one. The class helper ignores blanks around the values in its definition, treats a
+ * blank value as a missing one, and looks for a class without a package in the default package.
+ * The other helpers hand back attribute values and nodes exactly as they stand in the tree.
  */
 using System;
 namespace com.quavanex.defaultkit.BOEngineImpl.util
@@ -17,6 +19,19 @@
             if (_node != null)
                 return ((com.quavanex.catjsystem.catjsyxmlapp.CATXmlDefaultNode)_node).getAttributeValue(_name);
             return null;
+        }
+
+        // Reads an attribute of a class definition without the blanks around it. Null when the node
+        // is null, the attribute is missing or its value holds nothing but blanks.
+        private static System.String getDefinitionValue(com.quavanex.catjsystem.CATXMLNode _node, System.String _name)
+        {
+            System.String value = getAttributeValue(_node, _name);
+            if (value == null)
+                return null;
+            value = value.Trim();
+            if (value.Length == 0)
+                return null;
+            return value;
         }
 
         public static com.quavanex.catjsystem.CATXMLNode getChildNode(com.quavanex.catjsystem.CATXMLNode elt, System.String _name)
@@ -65,28 +80,23 @@
             if (xml_impl != null)
             {
                 // For example, type="java" with a package child valued a.b and a class child
-                // valued C loads a.b.C; if the package child has no value, C alone is loaded.
-                System.String type = getAttributeValue(xml_impl, "type");
+                // valued C loads a.b.C; if the package child is missing or its value is missing or
+                // blank, C alone is loaded.
+                System.String type = getDefinitionValue(xml_impl, "type");
                 if (type != null && type.Equals("java"))
                 {
+                    // Either child may be null here; its value then reads as null too.
                     com.quavanex.catjsystem.CATXMLNode node_pack = getChildNode(xml_impl, "package");
-                    // The package child must exist even though its value attribute is optional.
-                    if (node_pack == null)
-                        return null;
                     com.quavanex.catjsystem.CATXMLNode node_class = getChildNode(xml_impl, "class");
-                    if (node_class == null)
-                        return null;
-                    System.String i_package = getAttributeValue(node_pack, "value");
-                    System.String i_class = getAttributeValue(node_class, "value");
-                    // Any other type, a missing child or a missing class value all give null.
+                    System.String i_package = getDefinitionValue(node_pack, "value");
+                    System.String i_class = getDefinitionValue(node_class, "value");
+                    // The package is optional, the class is not: any other type, a missing class
+                    // child and a missing or blank class value all give null.
                     if (i_class == null)
                         return null;
                     try
                     {
-                        if (i_package != null)
-                            return java.lang.Class.forName(i_package + "." + i_class);
-                        else
-                            return java.lang.Class.forName(i_class);
+                        return java.lang.Class.forName(getQualifiedName(i_package, i_class));
                     }
                     catch (java.lang.ClassNotFoundException e)
                     {
@@ -97,6 +107,19 @@
                 }
             }
             return null;
+        }
+
+        // Joins a package and a class name with one dot, whether or not the package is written with
+        // its closing dot. Without a package the class name stands alone.
+        private static System.String getQualifiedName(System.String _package, System.String _class)
+        {
+            if (_package == null)
+                return _class;
+            System.String prefix = _package.TrimEnd('.');
+            // A value made of dots only names no package.
+            if (prefix.Length == 0)
+                return _class;
+            return prefix + "." + _class;
         }
 
         public XMLManipulator()
